SaveFileDialog.ShowDialog(owner) always centres the dialog on the form it is given, whatever state that form is in. If the owner is minimized the dialog can open far off the visible desktop. If the owner is hidden or lies entirely off every screen, the user cannot see the dialog. A null or disposed owner does not give the same screen-centred result as calling ShowDialog() with no owner.

The dialog should appear on the owner only when the owner can actually host it, and be centred on the screen otherwise. Callers that pass a normal visible owner should see no difference.

The wrapper has two ShowDialog entry points. ShowDialog() sets the form's StartPosition to CenterScreen and calls the form's parameterless ShowDialog. ShowDialog(Form owner) sets CenterParent and hands the owner straight to dialog.ShowDialog(owner). It never looks at the owner first. The header comment puts it simply: the start position depends only on whether an owner is given. That makes the owner overload only as safe as the caller's form.

A modal dialog is often raised from a toolbar command, a tray menu or a background completion handler. At those times the form passed in is not always a normal on-screen window. When Windows minimizes a top-level window it moves it to a position around -32000, -32000 and shrinks it to a caption stub. CenterParent centres on the owner's bounds, so the dialog lands around that off-desktop point. Take an owner minimized at -32000, -32000 with a size of 160 by 28. The dialog's centre is placed near -31920, -31986, and the user sees only a disabled application with no dialog. A hidden owner (Visible false) and an owner dragged wholly onto a monitor that has since been disconnected cause the same problem.

The null case is smaller but just as odd. With the present lines, ShowDialog(null) still sets CenterParent, and the form is then shown without an owner. WinForms then probably falls back to centring on whatever window happens to be active, or to a default location. That is not what ShowDialog() promises. A caller who writes ShowDialog(this.ParentForm) and gets null should get exactly the no-owner behaviour. A disposed owner is worse: it is neither valid nor harmless to pass on, and WinForms will probably throw when it tries to use its handle.

So the overload needs to decide, before choosing a start position, whether the owner can really host the dialog. I see three outcomes. A null, disposed or disposing owner is treated as no owner at all, so the overload simply calls ShowDialog(). The screen-centred path then stays defined in one place and cannot drift. A live owner that is hidden, minimized or off every screen still owns the dialog, so it is disabled while the dialog is up and the dialog stays above it. Only the start position changes, to CenterScreen. Any other owner keeps today's CenterParent behaviour.

I considered dropping the owner whenever it cannot be centred on, and calling the parameterless ShowDialog in every unusual case. That would change modality for callers who deliberately pass a hidden main form to keep the dialog tied to their application. It would also let the user click back into the owner the moment it is restored. Keeping ownership and adjusting only the position is the narrower fix. I also considered handling this inside SaveFileDialogForm through some shared setting. But the choice between CenterScreen and CenterParent is made here, in the wrapper, so the fix belongs here too.

The position check goes into a small private static predicate so the overload stays readable. It returns false if the owner is not Visible or its WindowState is Minimized. Otherwise it walks Screen.AllScreens and returns true as soon as one screen's WorkingArea intersects owner.Bounds. For a top-level owner, Bounds is in screen coordinates, so the comparison is direct. An owner that overlaps a screen by only a few pixels still counts as present. That is deliberate: CenterParent then places the dialog around the owner's middle, and Windows keeps a partly visible parent usable. A maximized owner fills its screen, so it intersects and keeps CenterParent.

Embedded forms with TopLevel false are out of scope here. Their Bounds are relative to their container, so the screen test is not meaningful for them, yet the predicate still applies it. Such owners are rare as dialog owners, and what WinForms does with them is probably already decided further down in ShowDialog itself. Cross-thread owners are also left alone; the overload does not attempt to marshal anything.

Here are two concrete cases. An owner that is visible, in Normal state at 100, 100 with size 800 by 600 on a single 1920 by 1080 screen intersects the working area. The result is CenterParent and ShowDialog(owner), exactly as today. The minimized owner above gives CenterScreen under the new lines, with the owner still passed to dialog.ShowDialog(owner), so the dialog opens in the middle of the primary screen's working area. ShowDialog(null) now returns through ShowDialog() and gets CenterScreen, with no owner argument at all.

Two comments become false and must follow. The header's sentence about the start position being chosen "by whether an owner is given" needs to describe the new rule. The comment inside ShowDialog() says the owner overload centres on the parent "instead", and it needs the qualification that this happens only when the parent can host the dialog. No public signature changes, Title and the other forwarding properties are untouched, and the example program and the existing dialog test only set properties, so they behave as before.

A test should pin down the StartPosition the form ends up with, not the on-screen pixels. Passing null should leave CenterScreen. A minimized owner and a hidden owner should each leave CenterScreen while still being passed as the owner. A visible normal owner should leave CenterParent. Because the dialog is modal, such a test probably needs to close the form from its Shown event, or read StartPosition through a subclass hook, before asserting.

@@ -2,8 +2,9 @@
  * Wraps a SaveFileDialogForm in a Component that a designer container can hold. Each public
  * property forwards to the form, which is built on first access and then cached. The form's
  * ErrorRaising event is re-raised through this component's own event with the same arguments.
- * ShowDialog chooses the start position by whether an owner is given, and Dispose releases the
- * cached form along with the container.
+ * ShowDialog centres the form on its owner only when that owner can hold it; a missing,
+ * disposed, hidden, minimized or off-screen owner gives a screen-centred form instead. Dispose
+ * releases the cached form along with the container.
  */
 using Obretor.Net.Tools.SDK.WinControls;
 using System;
@@ -166,15 +167,46 @@
 		public DialogResult ShowDialog()
 		{
 			// With no owner the form is centred on the screen; the owner overload centres it on
-			// the parent instead.
+			// the parent instead, as long as the parent can actually be centred on.
 			dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			return dialog.ShowDialog();
 		}
 
 		public DialogResult ShowDialog(Form owner)
 		{
+			// A missing or disposed owner cannot own the form, so it is shown exactly as if no
+			// owner had been given.
+			if (owner == null || owner.IsDisposed || owner.Disposing)
+			{
+				return ShowDialog();
+			}
+			// A hidden, minimized or off-screen owner has no useful bounds to centre on (a
+			// minimized window sits far outside the desktop), so the form is centred on the screen
+			// while the owner still owns it.
+			if (!CanCentreOn(owner))
+			{
+				dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+				return dialog.ShowDialog(owner);
+			}
 			dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			return dialog.ShowDialog(owner);
+		}
+
+		private static bool CanCentreOn(Form owner)
+		{
+			if (!owner.Visible || owner.WindowState == FormWindowState.Minimized)
+			{
+				return false;
+			}
+			// An owner that overlaps no screen at all would drag the form off the desktop with it.
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(owner.Bounds))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void dialog_ErrorRaising(object Sender, FileSystemBrowser.FSBrowserRaisedErrorEventArgs Args)
